Several guide tests navigate with `PopAsync` and `PushAsync` but never wait for them. Each returns a task that the tests simply drop. The next step, such as `Tap`, `ButtonTexts(Current)` or a check for `HomeError`, then depends on the navigation having already finished. Any failure inside the navigation is lost without a trace.

The tests should wait for every navigation they start. Before acting on a page, they should confirm it is the expected one. That way a tap or a read always lands on the page the test means, and a failed navigation fails the test.

In `DestinationsOpenTypesWhoseEntriesOpenRestaurantsOrPois`, `RestaurantsOfTheDestinationOpenTheirDetails` and `PoisOfTheDestinationOpenTheirDetails`, the test goes back a page with `types.Navigation.PopAsync()` or `single.Navigation.PopAsync()`. The next line is `Tap("POIs")`, or `StopTheApi()` followed by `Tap(name)`. In `WithNoDestinationChosenRestaurantsListsThemAll`, three `PushAsync` calls are made the same way, and each is followed at once by a read of `Current`. All four methods are declared `public void`, so none of them can await anything. `System.Threading.Tasks` is already imported, yet nothing in these lines uses `Task`.

Today the order of events is only a hope. `PopAsync` and `PushAsync` hand back a task, and the test moves on at once. The surrounding comments show the intent plainly: "Tap works on the current page, so the test goes back to the types page before tapping POIs." If the pop has not finished, the current page is still the `Restaurants` page from the tap just before. `Tap("POIs")` then looks for a POIs button there. It probably finds none and fails with a message that says nothing about navigation.

The same holds after the details pages. The comment in the restaurant test says the tap on the name reaches the list again. If `SingleRestaurant` is still on top, `Tap(name)` most likely runs against the details page instead of the list.

There is a second, quieter problem. A task that nobody observes swallows its exception. If a pop or push faults, the test never sees it and goes on to assert against whatever page happens to be current. A failure in navigation shows up, at best, as a confusing assertion later in the test.

The fix is to let xUnit wait. xUnit runs `async Task` test methods and awaits them, so I change the four affected methods from `public void` to `public async Task`. I also put `await` in front of every `PopAsync` and `PushAsync`. `CountriesOpenTheDestinationsOfTheTappedCountryOnce` starts no navigation of its own, so it stays as it is.

I considered leaving the calls alone and relying on `Tap` or `Current` to settle pending navigation. That would still lose faulted tasks, and it would hide the order the test depends on inside a helper. I also avoid `.Wait()` or `.Result` on the tasks. Blocking on a navigation task from a test thread invites deadlocks if the platform marshals back to the thread that is blocked. Plain `await` in an async test has neither problem.

Waiting alone does not prove the test is where it thinks it is, so each wait is followed by a check of the page on top. After popping back to the types page I assert `Assert.Same(types, Current)`. After popping back from the details pages I assert `Assert.Same(restaurants, Current)` and `Assert.Same(pois, Current)`. These are the page objects the test already holds from earlier taps. `Same` is stricter than a type check, because it rules out a fresh page of the same type.

In the last test I assert `Assert.IsType<Restaurants>(Current)` after pushing the list and before reading its buttons. That way `Assert.Contains(name, ButtonTexts(Current))` reads the pushed page and not `home`. After `App.MainPage = new MainPage()`, the comment claims the second check starts from normal navigation rather than on top of `HomeError`. I pin that down with `Assert.IsNotType<HomeError>(Current)` before the final push. These checks only add assertions; none of the existing ones are loosened.

Here is one example. In the types test today, suppose the pop is still pending when `Tap("POIs")` runs. Then `Current` is the `Restaurants` page, whose buttons are restaurant names, so no "POIs" text is there. The test probably fails inside `Tap`. With the new lines, the pop has finished, `Assert.Same(types, Current)` passes, and `Tap("POIs")` finds the button in `["Restaurants", "POIs"]`.

A second example is the last test. If the first push has not landed, `ButtonTexts(Current)` reads `home`, and `Assert.Contains(name, …)` fails for the wrong reason. If it somehow passes against a stale page, it proves nothing about `Restaurants`. With the await and the type check, a pass means the `Restaurants` page itself lists the new name.

Some things need care. The `HomeError` checks after `StopTheApi()` still follow the awaited push, the tap or `OpenMenu`, as before. The error page probably comes from the loaded page failing its request, and whatever settling `Current` or `Tap` already does for that is left untouched. The comments that describe going back now also say why the return is awaited and checked, so they stay true. No names used by other code change: the test methods are found by xUnit through `[Fact]`, not by signature, and `ButtonTexts` is untouched.

@@ -51,7 +51,7 @@
         }
 
         [Fact]
-        public void DestinationsOpenTypesWhoseEntriesOpenRestaurantsOrPois()
+        public async Task DestinationsOpenTypesWhoseEntriesOpenRestaurantsOrPois()
         {
             string town = Unique("Town");
             int destinationId = AddDestination(AddCountry(Unique("Land")), town);
@@ -65,8 +65,10 @@
             Assert.Equal(new[] { "Restaurants", "POIs" }, ButtonTexts(types));
             Assert.IsType<Restaurants>(Tap("Restaurants"));
             // Tap works on the current page, so the test goes back to the types page before
-            // tapping POIs.
-            types.Navigation.PopAsync();
+            // tapping POIs. The pop is awaited and checked, so POIs is never looked for on the
+            // restaurants page while it is still on top.
+            await types.Navigation.PopAsync();
+            Assert.Same(types, Current);
             Assert.IsType<Pois>(Tap("POIs"));
 
             StopTheApi();
@@ -74,7 +76,7 @@
         }
 
         [Fact]
-        public void RestaurantsOfTheDestinationOpenTheirDetails()
+        public async Task RestaurantsOfTheDestinationOpenTheirDetails()
         {
             string town = Unique("Town");
             int destinationId = AddDestination(AddCountry(Unique("Land")), town);
@@ -98,14 +100,16 @@
             Assert.Equal("https://www.travelsoft.example/agency/website/uploads/restaurants/a.png", ((UriImageSource)Host.Elements(single).OfType<FFImageLoading.Forms.CachedImage>().Single().Source).Uri.ToString());
 
             // Going back to the list and tapping the name again makes the details page load once
-            // more, this time without the API.
-            single.Navigation.PopAsync();
+            // more, this time without the API. The pop is awaited and the list checked to be on
+            // top again, so the tap below reaches the list and not the details page.
+            await single.Navigation.PopAsync();
+            Assert.Same(restaurants, Current);
             StopTheApi();
             Assert.IsType<HomeError>(Tap(name));
         }
 
         [Fact]
-        public void PoisOfTheDestinationOpenTheirDetails()
+        public async Task PoisOfTheDestinationOpenTheirDetails()
         {
             string town = Unique("Town");
             int destinationId = AddDestination(AddCountry(Unique("Land")), town);
@@ -123,30 +127,36 @@
             Assert.IsType<SinglePoi>(single);
             Assert.Equal(new[] { name, "Address", "Hill 1", "11900", "Latitude", "Longtitude", "50.09", "14.4", "Royal seat" }, Host.Texts(single));
 
-            single.Navigation.PopAsync();
+            // As with restaurants, the way back to the list is awaited and checked before the
+            // name is tapped again.
+            await single.Navigation.PopAsync();
+            Assert.Same(pois, Current);
             StopTheApi();
             Assert.IsType<HomeError>(Tap(name));
         }
 
         [Fact]
-        public void WithNoDestinationChosenRestaurantsListsThemAll()
+        public async Task WithNoDestinationChosenRestaurantsListsThemAll()
         {
             string name = Unique("Bistro");
             Insert("INSERT INTO restaurants (destinationId, Name, Description, Street, StreetNumber, Postcode, Latitude, Longtitude, imageURL, Recommended) VALUES (@p0, @p1, '', '', '', 0, 0, 0, '', 0)", AddDestination(AddCountry(Unique("Land")), Unique("Town")), name);
             // With no destination chosen, the Restaurants page is pushed directly and must list
-            // every restaurant, this test's new one included.
+            // every restaurant, this test's new one included. Each push is awaited and the page
+            // on top checked before its contents, so the list read is the pushed page's own.
             App._RefDestinationId = "";
             Page home = Current;
-            home.Navigation.PushAsync(new Restaurants());
+            await home.Navigation.PushAsync(new Restaurants());
+            Assert.IsType<Restaurants>(Current);
             Assert.Contains(name, ButtonTexts(Current));
 
             StopTheApi();
-            Current.Navigation.PushAsync(new Pois());
+            await Current.Navigation.PushAsync(new Pois());
             Assert.IsType<HomeError>(Current);
             // A fresh MainPage replaces the error page, so the second check starts from normal
             // navigation rather than on top of HomeError.
             App.MainPage = new MainPage();
-            Current.Navigation.PushAsync(new Restaurants());
+            Assert.IsNotType<HomeError>(Current);
+            await Current.Navigation.PushAsync(new Restaurants());
             Assert.IsType<HomeError>(Current);
         }
     }
